The message box wrappers spell out the same rules several times. The three `MsgBox.Show` overloads each repeat which icon and buttons a kind of box gets, and each one-button case ends with "show it, then return true". `MsgBoxQuXiao` has its own chain that turns the dialog result back into an answer word. What closing the box means is decided separately in each of these places. I want each rule stated once, so that the style table and the meaning of a closed box cannot drift apart between overloads. Every caller must get exactly the answers it gets today.

All the message box entry points end in `MsgBoxForm.Ask`. It takes the answer words as strings, builds one button per word, and returns the `DialogResult` from `ShowDialog`, or Cancel when the box is closed. The wrappers above it do the rest by hand. `Show(string, string, int)` has five switch arms. Two of them compare the result with `DialogResult.Yes` or `DialogResult.OK`, and three ignore the result and `return true`. `Show` with `MsgIcon` and `Show` with `MsgButtons` repeat that pattern with their own icon choices. `QuXiaoShow` then has a nested conditional that maps Yes to "Yes", No to "No" and anything else to "Cancel".

The `MsgIcon` and `MsgButtons` overloads are not really separate kinds of box. `MsgIcon.Fiald` gives an error icon with OK, which is exactly style 8. `MsgIcon.Success` gives the information icon with OK, which is the default arm that style 10 takes. `MsgButtons.OKCancel` is the question icon with OK and Cancel, which is style 13, and `MsgButtons.OK` is the information box again. The overloads re-describe boxes that the style switch already describes. I will make them hand over to the int overload with 8, 10 or 13. That leaves a single table of styles and gives the other overloads no way to disagree with it.

The answer handling also has a pattern that can be stated once. Callers treat the first button as the positive answer, and a box with a single OK button always counts as answered. Closing a Yes/No or OK/Cancel box gives Cancel, which is not Yes or OK, so it reads as negative. Closing the three-button box reads as "Cancel". Closing an OK-only box still returns true. All of these follow one rule: a closed box counts as its last button. For an OK-only box the last button is OK itself.

I will put that rule next to `Ask` as a second internal method on `MsgBoxForm`, `Choose`. It calls `Ask`, turns the result into its name with `ToString`, and returns that name if it is one of the given answers. Otherwise it returns the last answer. The button results already come from the same words through `Enum.Parse`, so the names and the strings round-trip cleanly. `QuXiaoShow` then becomes a single call that returns the chosen word, with no conditional chain. A small private `Answer` helper in `MsgBox` compares the chosen word with the first answer, and every arm of the style switch returns that comparison. The one-button arms no longer need their separate `return true`.

I considered changing `Ask` itself to take `DialogResult` values or to return the word. I decided against it. `Ask` is internal and is probably reached from outside the wrappers, and its documented contract, that closing returns Cancel, is worth keeping as it is. A new method layered on top keeps `Ask` untouched.

Here is an example of how the outcomes line up. `MsgBox.Show("Title", "Sure?", 9)` answered with No makes `Ask` return `DialogResult.No`. Today the code returns No == Yes, which is false. Afterwards `Choose` returns "No", which is one of {"Yes", "No"}, and "No" == "Yes" is false. Now take `MsgBox.Show("Information", "...Save successfully.", 10)` with the box closed from its title bar. `Ask` returns Cancel, and today the default arm ignores it and returns true. Afterwards "Cancel" is not among {"OK"}, so `Choose` falls back to the last answer, "OK". That equals `answers[0]`, so the result is true. `QuXiaoShow` closed from its title bar gives Cancel, and "Cancel" is among its answers, so it still returns "Cancel".

I also checked the edge cases. `ShowDialog` could in principle return something that no button carries, such as None or Abort. Under the new rule those map to the last answer, which is the same negative outcome the comparisons give today. A one-button box still reads as positive. The `answers` arrays are always non-empty literals inside this file, so indexing the first and last element is safe. The `style` argument of `QuXiaoShow` stays ignored, as it is now.

For callers nothing observable changes. The titles, texts, icons, button names such as `Yes_Button`, the button order, and the threading in `Ask` are all the same. The public signatures of the three `Show` overloads and `QuXiaoShow` keep their names and parameters. The existing `MsgBox` summary still describes the behaviour correctly, and so does the `Ask` summary, so neither needs mending. The only new members are private or internal.

The tests that answer a box by pressing a named button, for Yes, No, Cancel and OK on styles 9, 13 and 8 and on the three-button box, should pass unchanged. New cases worth adding would close an OK-only box, a style 9 box and the three-button box without pressing a button. Those should expect true, false and "Cancel". Further cases should confirm that `MsgIcon.Fiald`, `MsgIcon.Success` and both `MsgButtons` values still show the error, information and question layouts, with the same button names as before.

@@ -32,35 +32,34 @@
             switch (style)
             {
                 case 9:
-                    return MsgBoxForm.Ask(title, text, SystemIcons.Question, "Yes", "No") == DialogResult.Yes;
+                    return Answer(title, text, SystemIcons.Question, "Yes", "No");
                 case 13:
-                    return MsgBoxForm.Ask(title, text, SystemIcons.Question, "OK", "Cancel") == DialogResult.OK;
+                    return Answer(title, text, SystemIcons.Question, "OK", "Cancel");
                 case 8:
-                    MsgBoxForm.Ask(title, text, SystemIcons.Error, "OK");
-                    return true;
+                    return Answer(title, text, SystemIcons.Error, "OK");
                 case 12:
-                    MsgBoxForm.Ask(title, text, SystemIcons.Warning, "OK");
-                    return true;
+                    return Answer(title, text, SystemIcons.Warning, "OK");
                 default:
-                    MsgBoxForm.Ask(title, text, SystemIcons.Information, "OK");
-                    return true;
+                    return Answer(title, text, SystemIcons.Information, "OK");
             }
         }
 
         public static bool Show(string title, string text, MsgIcon icon)
         {
-            MsgBoxForm.Ask(title, text, icon == MsgIcon.Fiald ? SystemIcons.Error : SystemIcons.Information, "OK");
-            return true;
+            return Show(title, text, icon == MsgIcon.Fiald ? 8 : 10);
         }
 
         public static bool Show(string title, string text, MsgButtons buttons)
         {
-            if (buttons == MsgButtons.OKCancel)
-            {
-                return MsgBoxForm.Ask(title, text, SystemIcons.Question, "OK", "Cancel") == DialogResult.OK;
-            }
-            MsgBoxForm.Ask(title, text, SystemIcons.Information, "OK");
-            return true;
+            return Show(title, text, buttons == MsgButtons.OKCancel ? 13 : 10);
+        }
+
+        /// <summary>
+        /// Shows the box and tells whether it was answered with its first button (OK or Yes).
+        /// </summary>
+        private static bool Answer(string title, string text, Icon icon, params string[] answers)
+        {
+            return MsgBoxForm.Choose(title, text, icon, answers) == answers[0];
         }
     }
 
@@ -72,8 +71,7 @@
         /// <returns>"Yes", "No" or "Cancel" (also when the box is closed).</returns>
         public static string QuXiaoShow(string title, string text, int style)
         {
-            DialogResult result = MsgBoxForm.Ask(title, text, SystemIcons.Question, "Yes", "No", "Cancel");
-            return result == DialogResult.Yes ? "Yes" : result == DialogResult.No ? "No" : "Cancel";
+            return MsgBoxForm.Choose(title, text, SystemIcons.Question, "Yes", "No", "Cancel");
         }
     }
 
@@ -186,5 +184,15 @@
             }
             return show();
         }
+
+        /// <summary>
+        /// Shows the box like Ask and returns the answer given, as its button's text. Closing the box
+        /// counts as the last button: No or Cancel, or OK when OK is the only button.
+        /// </summary>
+        internal static string Choose(string title, string text, Icon icon, params string[] answers)
+        {
+            string chosen = Ask(title, text, icon, answers).ToString();
+            return Array.IndexOf(answers, chosen) >= 0 ? chosen : answers[answers.Length - 1];
+        }
     }
 }
